The mission panel always shows progress as a raw count such as 137/250. For missions with large totals, that makes the player work out how far along they are. Whoever fills the panel should be able to choose how progress reads: the count as today, a whole percentage, or the count followed by the percentage. Other screens should be able to get the same wording without a panel. An unfinished mission must never read 100%, a finished one always must, and asking for progress must not alter it. Panels that ask for nothing special must look exactly as they do now.

The progress label in UpdateInfo has exactly one form. It takes the absolute value of _crtQuantity, adds a slash and then _totalQuantity, and writes that to conditionTxt. For a mission with a total of 5 this reads well. For a total of 250, a label of 137/250 is accurate but leaves the player to do the division. Nothing in the method's signature lets a caller ask for anything else, because the only parameter is the mission object to fill.

The wording is also locked inside a method that needs a GameObject. Any other screen that wants to describe progress has to rebuild the string from the quantities and remember the negative completion mark while doing so. That mark is easy to miss: a finished 5-of-5 mission is stored as -5, and only the absolute value makes it read 5/5. I would rather have one method that knows this and let the label use it.

So I separate three things. One method gives the completion as a whole percentage, a second turns the quantities into text in a chosen style, and UpdateInfo takes the style as an optional argument and passes it on. The default style is the plain count, built from the same expression as now, so a call that passes only the mission object still compiles and still gets the same label text.

I considered a boolean for showing the percentage. It covers two forms, but there are three sensible ones, since showing 137/250 (54%) is useful where the panel has room. Two booleans would permit a combination that shows nothing at all. A small enum names the three choices and nothing else. I also considered keeping the style as a field on the mission, but how progress is displayed belongs to the panel, not to the mission's data, and the same mission may appear on two screens with different space.

Rounding matters most in the percentage. With 199 of 200, the exact value is 99.5, and rounding to nearest would probably show 100% on a mission that still has one step to go. Integer division drops the fraction and gives 99, so an unfinished mission cannot read 100%. With 137 of 250 the label today is 137/250. Under the new code the count style gives the same text, the percent style gives 54%, and the combined style gives 137/250 (54%).

Multiplying by 100 before dividing has a limit in int arithmetic. A count of 30,000,000 gives a product of 3,000,000,000, which is past the int maximum, and the result would be nonsense. Mission totals that large are unlikely, but a long multiplier costs nothing, and 30,000,000 of 40,000,000 then gives 75. The value is cast back to int only after it is known to be at most 100.

Three stored states need care. A completed count of -5 with a total of 5 goes through the absolute value and gives 100. A count above its total, say 7 of 5, would work out as 140, so I cap the percentage at 100. The count style still shows 7/5 there, because that is what the label prints today and changing it is not part of this. A total of 0 would divide by zero. I return 100 for it, which agrees with the quantity comparison at the end of isDone, where 0 is already at least 0.

It would be tempting to ask isDone whether to report 100, but I avoid that for two reasons. It stores the negative total when the count reaches the goal, so merely reading the progress would change it. Callers elsewhere compare getCrtQuantity before and after increaseQuantity to work out how much was gained, so a display method should leave that number alone. isDone also requires _isActive, whereas a percentage describes only the quantities: an inactive mission at its full count should still read 100%.

The text needs no new entries in the text resource. All three forms consist of digits, a slash, a percent sign and parentheses. I leave the surrounding labels, including the content template and the rewards, as they are. The comment explaining the absolute value moves with the expression it describes, and the description at the top of the class gains a sentence about the selectable label.

Tests should pin the default text first: 3 of 5 reads 3/5 and a stored -5 of 5 reads 5/5. Then the percentage: 0 of 5 gives 0, 199 of 200 gives 99, -5 of 5 gives 100, 7 of 5 gives 100, and a total of 0 gives 100 without an exception. One more check should read the percentage and text at a full count of 5 and confirm that getCrtQuantity still returns 5 afterwards. The combined style needs a single case to fix the spacing and parentheses.

@@ -5,6 +5,8 @@
  * increaseQuantity until isDone sees it reach the total and stores it as the negative total, which
  * marks completion and stops further increments. UpdateInfo reads isDone and canBuy to choose
  * which buttons to show, and _deltaCount is a separate counter that callers raise and reset.
+ * The progress label is a plain count by default; callers of UpdateInfo can ask for a percentage
+ * or for both.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,17 @@
     private int _groupId;
 
     private int _deltaCount;
+
+    /// <summary>
+    /// How progress is worded. For count 137 and total 250: Count is "137/250", Percent is "54%"
+    /// and CountAndPercent is "137/250 (54%)".
+    /// </summary>
+    public enum Progress_Style
+    {
+        Count,
+        Percent,
+        CountAndPercent
+    }
 
     /// <summary>
     /// Empty mission: ids and map id -1, _type -1, every count and reward 0, inactive.
@@ -209,7 +222,10 @@
         return _groupId;
     }
 
-    public void UpdateInfo(GameObject mission)
+    /// <summary>
+    /// Fills the mission UI object. progressStyle only affects the wording of the Condition label.
+    /// </summary>
+    public void UpdateInfo(GameObject mission, Progress_Style progressStyle = Progress_Style.Count)
     {
         // Any missing child path, component or out-of-range index throws; the catch logs the stack
         // trace and deactivates the mission object, leaving whatever labels were already written.
@@ -260,9 +276,7 @@
             contentTxt.text = contentTxt.text.Replace("<difficultycolor>", DIFFICULTY_COLOR[_difficulty]);
             contentTxt.text = contentTxt.text.Replace("<difficulty>", TextResource.Instance.GetText((int)TextResource.CONST_STRINGS.EASY + _difficulty));
             
-            // Abs undoes the negative completion mark, so a finished 5-of-5 mission stored as -5
-            // still shows 5/5.
-            conditionTxt.text = Mathf.Abs(_crtQuantity) + "/" + _totalQuantity;
+            conditionTxt.text = getProgressText(progressStyle);
 
             rewardTxt1.text = "" + _rewardDiamond;
             rewardTxt2.text = "" + _rewardExp;
@@ -312,6 +326,42 @@
 		return Mathf.Abs(_crtQuantity) >= _totalQuantity && _isActive;
 	}
 
+	/// <summary>
+	/// Progress as a whole percentage from 0 to 100, whether or not the mission is active. Unlike
+	/// isDone it never changes the stored count.
+	/// </summary>
+	public int getProgressPercent()
+	{
+		// Nothing to collect counts as complete, as it does in isDone.
+		if(_totalQuantity <= 0)
+		{
+			return 100;
+		}
+		// The division rounds down, so 199 of 200 is 99 and only a full count reaches 100. The
+		// long factor keeps large counts from overflowing.
+		long percent = Mathf.Abs(_crtQuantity) * 100L / _totalQuantity;
+		return percent > 100 ? 100 : (int)percent;
+	}
+
+	/// <summary>
+	/// Progress worded in the given style, for UpdateInfo and for screens without a mission object.
+	/// </summary>
+	public string getProgressText(Progress_Style style = Progress_Style.Count)
+	{
+		// Abs undoes the negative completion mark, so a finished 5-of-5 mission stored as -5
+		// still shows 5/5.
+		string count = Mathf.Abs(_crtQuantity) + "/" + _totalQuantity;
+		switch(style)
+		{
+			case Progress_Style.Percent:
+				return getProgressPercent() + "%";
+			case Progress_Style.CountAndPercent:
+				return count + " (" + getProgressPercent() + "%)";
+			default:
+				return count;
+		}
+	}
+
 	public void increaseQuantity(int amount=1)
 	{		
 		// Only counts from 0 up to below the total grow, so a completed, negated count is left
